DotNetCertificate can hand out the wrong certificate for its subject. After a renewal the store holds two certificates with the same subject, and the expired one may be returned although its valid successor sits beside it. A certificate already in use is also kept after it expires, and reading a new subject from the binary format still yields the old subject's certificate.

Mail connections then present an outdated or wrong certificate. A currently valid certificate should be preferred, taken up without a restart, and always match the subject. If none is valid, today's choice should stand.

DotNetCertificate is the one place where a stored subject becomes an actual certificate, so everything depends on which match it picks and how long it holds on to it. At present it searches only while the cache is null and the subject is not empty, walks the matches, and takes the first one that has a private key. Nothing in that loop looks at a date.

That is a problem because a subject is not unique in a certificate store. Renewing a certificate normally keeps the subject, and the old one often stays installed next to the new one. Which of them comes first is up to the lookup, and this code has no opinion about it. If the expired one comes first, it wins, and remote sides that check dates will probably refuse the connection.

An administrator cannot easily work around this. The routing page of the administration builds the policy from selectedCert.SubjectName.Name, so even someone who deliberately picks the renewed certificate passes on only its subject. The choice between old and new is made again here, and here is where it has to be made sensibly.

The second half of the problem is the cache. Once _certificate is set, the condition never lets the search run again for the same subject. A mail gateway probably runs for months, so a policy object that lives long enough keeps a certificate that was fine when first looked up and has since expired. Choosing better during the search does not help if the search never happens.

The third part is the binary read. DeserializeObjectDataCallback assigns _certificateSubject and, as its own comment says, leaves the cached certificate alone. The header says that setting Subject or reading JSON clears the cache, so the binary path is the odd one out. An instance that has already resolved a certificate and is then filled from a stream reports the new subject but returns the old certificate. Most instances are probably fresh when they are read, which would hide this, but nothing here guarantees it.

Take a store with two matches for "CN=mail.example.com", both with private keys: A, valid until 31 March 2024, listed first, and B, valid from 1 March 2024 to 31 March 2025. On 10 April 2024 the present loop stops at A and returns it. With the new search, A fails the date check and is only remembered, B passes, and B is returned.

Now suppose the first read happens on 20 March 2024. Both versions return and cache A, since it is still valid and comes first. On 10 April the present getter sees a non-null cache and returns A again. The new one notices that the cached certificate is out of its period, searches, finds B and caches that. Until 31 March nothing changes and no extra search is made, because A is still good.

For the selection rule I keep the order of the lookup and take the first valid certificate with a private key, not the one with the latest end date. Sorting by NotAfter is tempting, but it would change the result for stores where today's first match is perfectly valid, and that is not what is wrong. Whenever the present code picks a valid certificate from the same matches, the new code picks the same one.

When no match is valid, I do not want to return null. Today such a setup gets the first certificate with a private key, and some peers probably accept it without looking at dates. Turning that into no certificate at all would be a new failure, so the search remembers that first candidate and returns it as a last resort. Certificates without a private key are skipped as before.

The same care applies to a cached certificate that has expired. If a repeated search fails, or only turns up other outdated ones, the cached one stays. It gives way only to a certificate that is within its period. That also keeps the getter from swapping in another equally expired object on every read. When nothing is cached, whatever the search yields is stored, including null, which matches the present behaviour of a failed search.

The cost is that an outdated cached certificate triggers a store search on every read until a valid one appears. I accept that, because the getter already behaves this way while it finds nothing, and because it is what lets a newly installed certificate be taken up without a restart. Adding a retry interval would bring more state for a situation that an administrator should resolve anyway.

The date comparison needs one detail right: NotBefore and NotAfter on X509Certificate2 are local times, so I compare them with DateTime.Now and not with UTC. Both ends count as valid. I read the clock once per access and pass the value along, so that the check on the cache and the check on the candidates cannot disagree. A certificate that is not yet valid is treated like an expired one, which suits a renewal installed ahead of time.

For the binary read, clearing _certificate right after the subject is assigned is enough. It belongs inside the version check: for any other version the subject is not touched, so the cached certificate still matches it. The stream itself is read exactly as before, one string after the base data, so stored data is unaffected. The comments on the cache, in the header, at the getter and on the field, have to follow, since the first two describe the old lifetime.

Tests should pin down the order cases: expired before valid gives the valid one, two valid ones give the first, only expired ones give the first with a private key, and a valid one without a private key is ignored. A cached certificate that passes its end date should be replaced when a valid one exists and kept when none does. Finally, an instance that has resolved one subject and then reads another from the binary format should return the second subject's certificate. These need certificates in a test store, or a way to steer the lookup, which still has to be checked.

@@ -2,8 +2,10 @@
  * Picks the SSL certificate from the computer's certificate store by its subject. The subject is
  * the only state that is stored. The binary callbacks write and read it after the base class data,
  * and JSON keeps it under "CertificateSubject". DotNetCertificate looks the certificate up on
- * first use and caches it. Setting Subject or reading JSON clears that cache, so the next read
- * searches the store again.
+ * first use and caches it. Setting Subject or reading the subject from either format clears that
+ * cache, so the next read searches the store again. The store is also searched again once the
+ * cached certificate is outside its validity period, because a renewed certificate usually has
+ * the same subject as the one it replaces.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -70,8 +72,9 @@
             if (version == VERSION)
 			{
 				// The null argument is the value used when the stream holds none. The cached
-				// certificate is left as it is here.
+				// certificate belongs to the previous subject, so it is dropped as well.
 				_certificateSubject = reader.ReadString(null);
+				_certificate = null;
 			}
         }
         
@@ -121,6 +124,50 @@
         #region	Internal
         #endregion	// Internal
 
+        #region Private
+        /// <summary>
+        /// Searches the computer certificate store for the current subject.
+        /// </summary>
+        /// <param name="now">Local time the validity periods are compared with</param>
+        /// <returns>
+        /// The first certificate with a private key that is valid at the given time. If none is
+        /// valid, the first one with a private key. Null if there is no such certificate.
+        /// </returns>
+        private X509Certificate2 FindCertificate(DateTime now)
+        {
+            X509Certificate2 outdated = null;
+            X509Certificate2Collection certs;
+            if (SslCertificateManager.GetCertificatesFromStore(_certificateSubject, out certs))
+            {
+                foreach (X509Certificate2 cert in certs)
+                {
+                    // A certificate without a private key cannot prove this side's identity in
+                    // an SSL handshake.
+                    if (!cert.HasPrivateKey)
+                        continue;
+
+                    if (IsWithinValidityPeriod(cert, now))
+                        return cert;
+
+                    // Remember only the first one, in case no valid certificate follows.
+                    if (outdated == null)
+                        outdated = cert;
+                }
+            }
+
+            return outdated;
+        }
+
+        /// <summary>
+        /// Checks the validity period only. NotBefore and NotAfter are local times, so the given
+        /// time has to be local too.
+        /// </summary>
+        private static bool IsWithinValidityPeriod(X509Certificate2 cert, DateTime now)
+        {
+            return cert.NotBefore <= now && now <= cert.NotAfter;
+        }
+        #endregion //Private
+
         #endregion //Methods
 
         #region Properties
@@ -143,31 +190,29 @@
         /// <returns>X509Certificate2</returns>
         public override X509Certificate2 DotNetCertificate
         {
-            // Searches only while nothing is cached and the subject is not null or empty. A failed
-            // search leaves the cache null, so every later read tries again.
+            // Searches only if the subject is not null or empty, and only while nothing is cached
+            // or the cached certificate is outside its validity period. A search that finds no
+            // valid certificate does not end this, so every later read tries again.
             get 
             {
-                // Get all certificates
-                if (_certificate == null && !String.IsNullOrEmpty(_certificateSubject))
+                if (!String.IsNullOrEmpty(_certificateSubject))
                 {
-                    X509Certificate2Collection certs;
-                    if (SslCertificateManager.GetCertificatesFromStore(_certificateSubject, out certs))
+                    DateTime now = DateTime.Now;
+                    if (_certificate == null || !IsWithinValidityPeriod(_certificate, now))
                     {
-                        foreach (X509Certificate2 cert in certs)
+                        X509Certificate2 found = FindCertificate(now);
+
+                        // A cached certificate gives way only to a valid one. Until there is one,
+                        // the outdated certificate stays in use.
+                        if (_certificate == null || (found != null && IsWithinValidityPeriod(found, now)))
                         {
-                            // The first certificate with a private key wins. One without a private
-                            // key cannot prove this side's identity in an SSL handshake.
-                            if (cert.HasPrivateKey)
-                            {
-                                _certificate = cert;
-                                break;
-                            }
+                            _certificate = found;
                         }
                     }
                 }
 
-                // Null when the subject is empty, when the store lookup reports failure, or when
-                // no matching certificate has a private key.
+                // Null when the subject is empty, or when nothing was cached and the search found
+                // no matching certificate with a private key.
                 return _certificate;
             }
         }
@@ -181,7 +226,8 @@
         string _certificateSubject;
 
         /// <summary>
-        /// Certificate
+        /// Certificate found for the current subject, or null while none has been found. It can be
+        /// outside its validity period when the store holds no valid one.
         /// </summary>
         X509Certificate2 _certificate;
         #endregion //Private Member Variables
